The zone's enemy count can drift from the enemies really alive. Adding the same live enemy twice counts it twice, so the zone stays active after that enemy dies. Removing an enemy that was never part of the zone still lowers the count, so a zone can finish early or look empty while someone is fighting. After a zone is finished, any further removal records it again and replays its dialogue. Each live enemy should count exactly once, and a finished zone should complete once unless it is played again. Dead-enemy totals must keep working as they do now.

Whether a zone is active rests on three things: pending waves, the enemy count, and whether the zone entity itself is active. The waves and the entity are facts kept elsewhere, but `EnemiesCount` is a tally kept by `AddWaveEnemy` and `RemoveWaveEnemy`. If it is wrong by one, the zone either never ends or ends too soon, so it has to agree with the set of live enemies.

The present code lets the two part ways on the way in. `AddWaveEnemy` asks `LiveIndexes.FindIndex` whether the index is already there, logs an error if so, and declines to store it again. But `EnemiesCount++` sits after the whole if/else, so the repeated index raises the count anyway. The list holds one entry and the count says two.

The same thing happens on the way out, in the other direction. `RemoveWaveEnemy` takes the index out of `LiveIndexes` only when it is found, then lowers `EnemiesCount` regardless. A removal for an actor that never joined the zone, or a second removal for the same one, takes away somebody else's place in the count. Nothing stops it at zero either, so it can go negative.

Take the first case with values. No waves are pending, the zone entity is inactive, and index 7 is added twice. Today `LiveIndexes` holds 7 once and `EnemiesCount` is 2. Removing 7 leaves an empty list and a count of 1, so `IsZoneActive` still answers true with nobody left to kill. With the increment reached only for a newly stored index, the count is 1 after both calls and 0 after the removal, and the zone ends.

Now the second case. `LastZoneId` is 3, its entity is inactive, no waves are pending, and 7 is the only live enemy. Removing 7 brings the count to 0 and completes the zone. Removing 9, which was never added, brings it to -1 today, and since the zone is still inactive the whole completion branch runs again: the name is added again and any dialogue is shown again. If 12 is then added, the count climbs only to 0, and the zone reads as inactive with a live enemy in it. Under the new code the removal of 9 leaves the count at 0 and completes nothing, and adding 12 gives 1.

The fix for the count is to tie it to the list: it goes up only when an index is stored and down only when one is taken out. I prefer that to clamping at zero. A clamp would hide the negative number but still let the removal of 9 use up the place of a living 7 and finish the zone early, and it would do nothing for the double add.

I also consider deriving `EnemiesCount` from the list itself. That would be neater, but I only rely on the `ReuseList` operations this code already uses, and keeping a counter beside them is the smaller step. The approach does depend on `FindIndex` ignoring freed slots. It probably does, since otherwise the duplicate error would appear whenever an index is reused, but that is worth confirming. `LiveIndexes` is publicly readable too, so I should check that nothing else adds to it or removes from it directly.

The count alone does not cure the repeated completion. The condition in `RemoveWaveEnemy` asks only whether the zone is inactive now and `LastZoneId` is at least 0, which stays true for every later removal until the zone becomes active again or the zone id is reset to -1. Something has to remember that this zone has already been dealt with, so I keep the id of the last completed zone, with -1 meaning none, and require it to differ from `LastZoneId`.

The tempting alternative is to ask `WasZoneCompleted` before showing the dialogue. That goes too far: the completed names outlive `ClearActiveZone`, because only the full clear empties them. A player who replays a zone after a reset would then never see its dialogue again, which they do today. Comparing the active state before and after the removal is another option, but it would drop a completion that is picked up by a later removal, when the zone entity goes inactive only after the last enemy has gone. The remembered id keeps that late completion and merely limits it to one.

The memory has to be dropped at the right moments. `ClearActiveZone` sets it back to -1 along with `LastZoneId`, so a zone entered after a reset can complete afresh. Adding a new enemy also drops it, because an enemy joining means the zone is in play again even without a reset, and its end should then count. A repeated index does not reach that point, and needs not to: if the index is still live, the count already keeps the zone active.

I move the completion work into its own private method and set the remembered id after the name is recorded but before the dialogue is shown. If looking up the zone component fails, the zone is not marked as done and a later removal tries again, as it does now. If showing the dialogue somehow leads back into a removal, the zone is already marked and the dialogue does not start twice.

Replaying a zone legitimately completes it twice, so `AddZoneCompleted` can still receive a name it already has. I make it skip a name that is listed. `WasZoneCompleted` gives the same answer either way, so no caller sees a difference; the list just stops growing with repeats.

`EnemiesDeadCount` I leave alone on purpose. The death handling passes the actor's own flag for it and then reads the total for the kill display, and wave triggers compare against it as well. An actor outside the live list still raises it unless the flag says otherwise. Whether such deaths ought to count towards kills is a design question of its own, and changing it here could alter when waves arrive. The duplicate error text also stays as it is.

Tests should pin a double add followed by one removal ending the zone, and an unknown removal leaving both `EnemiesCount` and the active state untouched while `EnemiesDeadCount` still rises. They should also cover a second removal after completion not showing the dialogue again, and a zone completing again both after `ClearActiveZone` and after a new enemy is added. These need a session game mode with an entity world, since the active check reads it, so the existing level world tests are probably the natural home.

@@ -2,8 +2,10 @@
  * Tracks the combat zone currently in play: live enemy indexes and counts, pending waves, time
  * spent in the zone, the shared mana pool and cooldowns, and the names of zones already completed.
  * A zone counts as active while waves are pending, enemies remain, or the zone entity at
- * LastZoneId is still active. RemoveWaveEnemy records the zone as completed and shows its dialogue
- * once it stops being active. Dead actors are kept in two capped queues that deactivate their
+ * LastZoneId is still active. Each live index counts as one enemy, however often it is added or
+ * removed. RemoveWaveEnemy records the zone as completed and shows its dialogue the first time it
+ * finds the zone no longer active, and a newly added enemy lets the zone complete again.
+ * Dead actors are kept in two capped queues that deactivate their
  * oldest entity when full. ClearActiveZone resets per-zone state, and FullClear also forgets
  * completed zones.
  */
@@ -50,6 +52,12 @@
         /// </summary>
         private Queue<int> interactiveDeadActors;
         private List<string> completedZoneNames;
+        /// <summary>
+        /// Id of the zone whose completion has already been handled, or -1 for none. It keeps later
+        /// removals from completing the same zone again. ClearActiveZone and every newly counted
+        /// enemy set it back to -1.
+        /// </summary>
+        private int completedZoneId = -1;
         public ManaPool GlobalMana;
         public CooldownDict GlobalCooldowns;
         private int deadMax = 5;
@@ -92,6 +100,10 @@
 
         public int EnemiesDeadCount { get; private set; }
 
+        /// <summary>
+        /// Number of enemies in LiveIndexes. It changes only when an index is stored there or taken
+        /// out, so repeated adds and removals of unknown indexes leave it alone.
+        /// </summary>
         public int EnemiesCount { get; private set; }
 
         public com.lordazo.shaqfu.Utils.Collections.ReuseList<int> LiveIndexes { get; private set; }
@@ -127,9 +139,11 @@
 
         public void AddZoneCompleted(string name)
         {
-            // Duplicates are not checked, so a name can appear more than once; WasZoneCompleted is
-            // unaffected.
-            this.completedZoneNames.Add(name);
+            // A zone that is played again completes again, so its name may already be listed.
+            if (!this.completedZoneNames.Contains(name))
+            {
+                this.completedZoneNames.Add(name);
+            }
         }
 
         public void FullClear()
@@ -152,6 +166,8 @@
             this.GlobalMana.Clear();
             this.GlobalCooldowns.Clear();
             this.LastZoneId = -1;
+            // A zone entered after a reset may complete again, even if it is the same one.
+            this.completedZoneId = -1;
             this.IsFinisherDisable = false;
             this.RestartZoneId = -1;
             this.ForceShowArrow = false;
@@ -175,18 +191,18 @@
 
         public void AddWaveEnemy(int index)
         {
-            // A duplicate index is logged and not stored again, but EnemiesCount still rises, so
-            // the count can exceed the number of live indexes.
+            // One live index is one enemy. A duplicate is logged and otherwise ignored: counting it
+            // again would keep the zone active after that enemy has been removed.
             if (this.LiveIndexes.FindIndex(index) >= 0)
             {
                 Debug.LogError("dublicate live index: " + index);
-            }
-            else
-            {
-                int slot = this.LiveIndexes.AddNewIndex();
-                this.LiveIndexes.InnerList[slot] = index;
-            }
+                return;
+            }
+            int slot = this.LiveIndexes.AddNewIndex();
+            this.LiveIndexes.InnerList[slot] = index;
             this.EnemiesCount++;
+            // A new enemy puts the zone back into play, so its end counts as a completion again.
+            this.completedZoneId = -1;
         }
 
         public void DeadEnemiesSet(int newCount)
@@ -196,34 +212,46 @@
 
         public void RemoveWaveEnemy(int index, bool shouldNotIncreaseDeadCount = false)
         {
+            // Only an index that is still live lowers EnemiesCount. An actor that never joined the
+            // zone, or was already removed, must not use up the place of a living enemy.
             int ind = this.LiveIndexes.FindIndex(index);
             if (ind >= 0)
             {
                 this.LiveIndexes.RemoveIndexAt(ind);
-            }
-            // An index missing from LiveIndexes still lowers EnemiesCount.
-            this.EnemiesCount--;
-            // Passing true removes the enemy without raising EnemiesDeadCount.
+                this.EnemiesCount--;
+            }
+            // Passing true removes the enemy without raising EnemiesDeadCount. The dead count is
+            // separate from the live one, so it also rises for an index that was not live.
             if (!shouldNotIncreaseDeadCount)
             {
                 this.EnemiesDeadCount++;
             }
             // Checked after the counters change, so the removal that empties the zone completes
-            // that zone and shows its dialogue. The zone component is looked up by LastZoneId, so
-            // with no zone set (-1) there is nothing to complete.
-            if (!this.IsZoneActive() && this.LastZoneId >= 0)
-            {
-                GameMode sessionMode = Game.Instance.Modes.GetState("SessionGameMode") as GameMode;
-                EventedList<ZoneComponent> zoneComponents = sessionMode.EntityWorld.ComponentsManager.GetComponentsMapByType<ZoneComponent>();
-                // Component maps are indexed by entity id. Because LastZoneId is at least 0 here,
-                // reaching this point also means the zone entity itself is inactive. Each later
-                // removal while the zone stays inactive records its name again.
-                ZoneComponent zone = zoneComponents[this.LastZoneId];
-                this.AddZoneCompleted(sessionMode.EntityWorld.ComponentsManager.GetComponentsMapByType<EntityComponent>()[this.LastZoneId].entityName);
-                if (!string.IsNullOrEmpty(zone.dialogue))
-                {
-                    ShaqFuGame.Instance.SessionHud.ShowDialogueHUD(zone.dialogue);
-                }
+            // it. With no zone set (-1) there is nothing to complete, and a zone that has already
+            // completed is left alone until it is played again.
+            if (!this.IsZoneActive() && (this.LastZoneId >= 0) && (this.LastZoneId != this.completedZoneId))
+            {
+                this.CompleteLastZone();
+            }
+        }
+
+        /// <summary>
+        /// Records the zone at LastZoneId as completed and shows its dialogue, if it has one. The
+        /// caller makes sure that LastZoneId is at least 0 and that the zone is no longer active.
+        /// </summary>
+        private void CompleteLastZone()
+        {
+            GameMode sessionMode = Game.Instance.Modes.GetState("SessionGameMode") as GameMode;
+            EventedList<ZoneComponent> zoneComponents = sessionMode.EntityWorld.ComponentsManager.GetComponentsMapByType<ZoneComponent>();
+            // Component maps are indexed by entity id.
+            ZoneComponent zone = zoneComponents[this.LastZoneId];
+            this.AddZoneCompleted(sessionMode.EntityWorld.ComponentsManager.GetComponentsMapByType<EntityComponent>()[this.LastZoneId].entityName);
+            // Marked before the dialogue opens, so a removal made while it is being shown cannot
+            // complete the zone a second time.
+            this.completedZoneId = this.LastZoneId;
+            if (!string.IsNullOrEmpty(zone.dialogue))
+            {
+                ShaqFuGame.Instance.SessionHud.ShowDialogueHUD(zone.dialogue);
             }
         }
 
@@ -233,7 +261,7 @@
             bool zoneEntityActive = (this.LastZoneId >= 0) && entityWorld.IsEntityActive(this.LastZoneId, false);
             // Active if any wave is pending, any enemy is counted, or the zone entity is active.
             // For example, waves 0, enemies 0 and LastZoneId 3 with entity 3 still active gives
-            // true. A zero or negative EnemiesCount counts as none.
+            // true. EnemiesCount is back at zero once every live index has been removed.
             return (((this.WavesCount > 0) || (this.EnemiesCount > 0)) || ((this.LastZoneId >= 0) && zoneEntityActive));
         }
 
